The image-path rewriting in the customer helper only goes one way and has no memory of what it has already done. Every non-blank profile image and recap cover gets the web prefix put in front again each time a load runs, so loading an object twice, or listing a customer twice, leaves a doubled prefix. Nothing turns a loaded object back into its stored relative paths before it is saved. Covers and profile images also disagree on whether a whitespace-only value is prefixed.

Loading should be safe to repeat. A whitespace-only cover should be left as it is, the same as a whitespace-only profile image. There should also be a matching way to undo the rewrite for single customers, customer sequences and followed customers with their recaps.

Today the helper has two families of methods. The Convert methods map a reader row to a model. The Load methods then change those models in place by interpolating ClipHelper.WebPath in front of imageProfilo and, for followed customers, in front of every recapCover in Recaps and RecapsLive. The header comment says this plainly: any non-blank value gets the prefix with no check, so each object must go through a Load method only once. The comment inside LoadCustomerFile adds that a customer listed twice in the sequence gets the prefix twice.

That rule is easy to break and hard to notice. Load runs on objects that callers keep around. In the engine code, a customer built with ConvertFrom is passed to LoadCustomerFile directly, and lists of customers are passed in bulk. If any path ever lets the same object through twice, the image URL becomes the prefix followed by the prefix again, and nothing in the helper can recover from it. Nothing in the helper goes the other way either. An object that has been loaded holds web paths, and a caller that wants to store it again has to know the prefix and cut it off by hand.

There is also a small inconsistency that shows in the present lines. imageProfilo is checked with IsNullOrWhiteSpace, but the covers are checked with IsNullOrEmpty, so a cover of three spaces becomes the prefix followed by three spaces while a profile image of three spaces is left alone. A whitespace-only path is no more a real file for a cover than for a profile image, so I want one rule for both.

My plan is to move the decision into one private routine that turns a stored path into a web path, and a second one that does the reverse. All Load and Restore methods then assign through those routines. The forward routine returns the value unchanged when it is blank or whitespace-only, or when it already starts with the prefix. Otherwise it returns the prefix followed by the value, which is exactly the interpolation the current code uses. The reverse routine returns the value unchanged when it is blank or does not start with the prefix. Otherwise it returns what follows the prefix.

I read the prefix as $"{ClipHelper.WebPath}", the same interpolation the file already uses. That gives me a string to compare against without assuming anything about the declared type of WebPath. Each routine reads it once into a local, so the check and the concatenation or substring use the same value. The comparison is ordinal, because paths and URLs should match byte for byte and not by culture. An empty prefix needs its own case: every string starts with an empty string, so without a guard the forward routine would treat everything as already loaded. That would happen to be harmless, since prefixing with nothing is a no-op, but the guard makes the meaning plain. The reverse routine would otherwise cut zero characters, which is also harmless. Still, an explicit length check reads better than relying on that.

I considered the alternative the code itself hints at: the Load methods take a webPath parameter that they never use, and callers pass their configured WebPath through it. Switching to that parameter would be a tempting clean-up. It could change results, though, if the configured value and ClipHelper.WebPath differ, so I leave the source of the prefix alone. I also keep the unused fileHelper and webPath parameters on the Load methods, because every caller passes them and the signatures must keep compiling. The new undo methods take only the objects, since they need nothing else, and callers that do not use them are unaffected.

For the undo side I add the same four shapes as the load side: a single Customer and a sequence of Customer, and a single CustomerInfoClipsFollowed and a sequence of them. The single overloads wrap the object in a one-element array, just as the existing LoadCustomerFile overload does. The sequence overloads keep the existing early return on a null or empty sequence and the same Parallel.ForEach structure, with the nested loops over Recaps and RecapsLive for followed customers. As with loading, Recaps and RecapsLive must be non-null, since Parallel.ForEach rejects a null source. I extend the doc comment on ConvertFromCustomerInfoClipsFollowed to name the undo method too, so that comment stays true.

Concurrency does not get worse. Each iteration still writes only to its own customer or recap. The one shared case is a customer listed twice. Today two iterations can both prefix it, so the result depends on timing and can end with a doubled prefix. With the check, either both iterations read the raw value and both write the same prefixed string, or one reads the already prefixed value and writes it back unchanged. Every interleaving ends with a single prefix. The undo routine behaves the same way around the prefix.

A worked example, supposing WebPath is "/media/". A stored imageProfilo of "u1/p.jpg" becomes "/media/u1/p.jpg" after one load, today and after the change. A second load today gives "/media//media/u1/p.jpg". After the change it stays "/media/u1/p.jpg", and restoring then gives back "u1/p.jpg". A recapCover of "   " today becomes "/media/   ". After the change it stays "   ", while a null or empty cover stays as it is in both cases.

There are edge cases to name honestly. A stored relative path that itself begins with the exact text of the prefix would now be treated as already loaded and left alone. That is very unlikely for a relative path against a web root, but it is the price of idempotence without extra state on the model. Restoring a value equal to the prefix alone yields an empty string. Restoring a value that was never loaded, or that carries some other absolute URL, leaves it untouched. That is the behaviour I want for paths the helper did not produce.

The comments need mending alongside the code. The header no longer says objects must go through Load only once. It now describes the skip rule and the undo methods. The comment in LoadCustomerFile no longer says a duplicate gets two prefixes, and the comment in LoadCustomerFollowedFile no longer says covers use IsNullOrEmpty. The example of "u1/p.jpg" becoming WebPath followed by "u1/p.jpg" stays true, so I keep it next to the assignment.

Callers notice two things. A second load of the same object is now a no-op, and whitespace-only covers are no longer prefixed. Every existing call still compiles and, for objects loaded once with ordinary paths, gets the same strings as before. The Convert methods are untouched, so the mapping from rows is identical.

Tests should pin these points down. One load of a non-blank path gives the prefix plus the path. Two loads give the same result as one. A sequence holding the same customer twice ends with a single prefix. Null, empty and whitespace-only values pass through both directions unchanged, for profile images and covers alike. Restore after load gives back the original relative path for the profile image and for every cover in Recaps and RecapsLive. Restore on a path without the prefix leaves it alone. A null or empty sequence returns without error in both directions.

@@ -1,10 +1,12 @@
 /*
  * Maps rows from an IDataReader into customer-related model objects, and rewrites their stored
- * relative image paths into web-reachable ones. Each Convert method reads one row by column name,
- * so the reader must already sit on a row whose result set has every column it names. The Load
+ * relative image paths into web-reachable ones and back. Each Convert method reads one row by column
+ * name, so the reader must already sit on a row whose result set has every column it names. The Load
  * methods run afterwards on already mapped objects and change them in place by putting
- * ClipHelper.WebPath in front of each path. Any non-blank value gets the prefix with no check, so
- * each object should go through them only once.
+ * ClipHelper.WebPath in front of each path. Blank or whitespace-only values, and values that already
+ * start with ClipHelper.WebPath, are left alone, so loading the same object twice gives the same
+ * paths as loading it once. The Restore methods undo the Load methods in place, taking
+ * ClipHelper.WebPath off the front of each path so the object holds its relative paths again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,36 @@
                 return;
 
             // Each iteration writes only to its own customer, so the iterations share no state. A
-            // null element throws inside an AggregateException, and a customer listed twice gets
-            // the prefix twice.
+            // null element throws inside an AggregateException. A customer listed twice keeps a
+            // single prefix, since a path that already carries it is not prefixed again.
             Parallel.ForEach(customers, customer =>
             {
-                if (string.IsNullOrWhiteSpace(customer.imageProfilo) == false)
-                {
-                    // For example, a stored "u1/p.jpg" becomes WebPath followed by "u1/p.jpg".
-                    // Blank or whitespace-only values are left as they are.
-                    customer.imageProfilo = $"{ClipHelper.WebPath}{customer.imageProfilo}";
-                }
+                // For example, a stored "u1/p.jpg" becomes WebPath followed by "u1/p.jpg".
+                // Blank or whitespace-only values are left as they are.
+                customer.imageProfilo = ToWebPath(customer.imageProfilo);
+            });
+        }
+
+        /// <summary>
+        /// Undoes LoadCustomerFile for one customer, so its image path is relative again.
+        /// </summary>
+        public static void RestoreCustomerFile(Customer customer)
+        {
+            RestoreCustomerFile(new[] { customer });
+        }
+
+        /// <summary>
+        /// Takes ClipHelper.WebPath off the front of each customer's imageProfilo. A path that is
+        /// blank or does not start with it is left as it is, so restoring twice is harmless.
+        /// </summary>
+        public static void RestoreCustomerFile(IEnumerable<Customer> customers)
+        {
+            if (customers == null || customers.Any() == false)
+                return;
+
+            Parallel.ForEach(customers, customer =>
+            {
+                customer.imageProfilo = ToStoredPath(customer.imageProfilo);
             });
         }
 
@@ -138,7 +160,7 @@
         /// <summary>
         /// Mirrors ConvertFromCustomerFollowed but URL-decodes description. Recaps and RecapsLive
         /// are not read from this row, and they must be non-null before LoadCustomerFollowedFile
-        /// runs, since Parallel.ForEach rejects a null source.
+        /// or RestoreCustomerFollowedFile runs, since Parallel.ForEach rejects a null source.
         /// </summary>
         public static CustomerInfoClipsFollowed ConvertFromCustomerInfoClipsFollowed(IDataReader reader)
         {
@@ -172,28 +194,52 @@
 
             Parallel.ForEach(customers, customer =>
             {
-                if (string.IsNullOrWhiteSpace(customer.imageProfilo) == false)
-                {
-                    customer.imageProfilo = $"{ClipHelper.WebPath}{customer.imageProfilo}";
-                }
-
-                // Covers are checked with IsNullOrEmpty, not IsNullOrWhiteSpace, so a
-                // whitespace-only cover still gets the prefix. These inner loops run nested inside
-                // the outer parallel loop, and each iteration touches only its own recap.
+                customer.imageProfilo = ToWebPath(customer.imageProfilo);
+
+                // Covers follow the same rule as imageProfilo, so a blank or whitespace-only cover
+                // is left as it is. These inner loops run nested inside the outer parallel loop,
+                // and each iteration touches only its own recap.
                 Parallel.ForEach(customer.Recaps, recap =>
                 {
-                    if (string.IsNullOrEmpty(recap.recapCover) == false)
-                    {
-                        recap.recapCover = $"{ClipHelper.WebPath}{recap.recapCover}";
-                    }
+                    recap.recapCover = ToWebPath(recap.recapCover);
                 });
 
                 Parallel.ForEach(customer.RecapsLive, recapLive =>
                 {
-                    if (string.IsNullOrEmpty(recapLive.recapCover) == false)
-                    {
-                        recapLive.recapCover = $"{ClipHelper.WebPath}{recapLive.recapCover}";
-                    }
+                    recapLive.recapCover = ToWebPath(recapLive.recapCover);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Undoes LoadCustomerFollowedFile for one followed customer and its recaps.
+        /// </summary>
+        public static void RestoreCustomerFollowedFile(CustomerInfoClipsFollowed customer)
+        {
+            RestoreCustomerFollowedFile(new[] { customer });
+        }
+
+        /// <summary>
+        /// Takes ClipHelper.WebPath off the front of imageProfilo and of every recapCover in
+        /// Recaps and RecapsLive. Paths that are blank or lack the prefix are left as they are.
+        /// </summary>
+        public static void RestoreCustomerFollowedFile(IEnumerable<CustomerInfoClipsFollowed> customers)
+        {
+            if (customers == null || customers.Any() == false)
+                return;
+
+            Parallel.ForEach(customers, customer =>
+            {
+                customer.imageProfilo = ToStoredPath(customer.imageProfilo);
+
+                Parallel.ForEach(customer.Recaps, recap =>
+                {
+                    recap.recapCover = ToStoredPath(recap.recapCover);
+                });
+
+                Parallel.ForEach(customer.RecapsLive, recapLive =>
+                {
+                    recapLive.recapCover = ToStoredPath(recapLive.recapCover);
                 });
             });
         }
@@ -224,5 +270,36 @@
             };
         }
 
+        /// <summary>
+        /// Puts ClipHelper.WebPath in front of a stored relative path. Blank or whitespace-only
+        /// values, and values that already start with the prefix, come back unchanged.
+        /// </summary>
+        private static string ToWebPath(string path)
+        {
+            string prefix = $"{ClipHelper.WebPath}";
+            if (string.IsNullOrWhiteSpace(path) || StartsWithPrefix(path, prefix))
+                return path;
+
+            return $"{prefix}{path}";
+        }
+
+        /// <summary>
+        /// Takes ClipHelper.WebPath off the front of a web path. Blank values and values that do
+        /// not start with the prefix come back unchanged.
+        /// </summary>
+        private static string ToStoredPath(string path)
+        {
+            string prefix = $"{ClipHelper.WebPath}";
+            if (string.IsNullOrWhiteSpace(path) || StartsWithPrefix(path, prefix) == false)
+                return path;
+
+            return path.Substring(prefix.Length);
+        }
+
+        private static bool StartsWithPrefix(string path, string prefix)
+        {
+            return prefix.Length > 0 && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
     }
 }
